When a control point on a smooth or symmetric joint is moved, its partner across the shared point has to follow. Today that update can bounce back: if rounding leaves the pair not exactly balanced, the handle the caller just set is shifted too, with extra change events. Curves or shared points that compare equal can also be confused, and setting a handle whose shared point does not exist yet throws.

A handle should stay exactly where it is put, and only its own partner should follow, once. With no shared point there, it should simply move alone.

A shared point between two curves has a handle on each side: ControlPoint2 of the curve before it and ControlPoint1 of the curve after it. When one moves, OnItemPropertyChanged calls UpdateLocationOfDependantControlPoint, which writes the other according to the shared point's type. Cubic leaves it alone, Symmetric mirrors position, and Asymmetric only restores direction.

The follower is written through its ordinary property setter, and the collection reacts to that property change as it would to any other. So the follower's own change comes straight back into OnItemPropertyChanged and asks for the opposite update, with the roles swapped. Nothing records that this second change is a consequence of the first. The only thing that ends the exchange is the test that the pair already looks settled.

For Symmetric, that test compares two lengths with ==. That is fine when the numbers come out even. With source (2,1) and shared point (5,5), the follower lands on (8,9), both lengths are 5, and the returning call writes nothing. The new code gives the same (8,9), so this ordinary case does not change for anyone.

It is less fine with fractions. Take shared point (0.3, 0) and a handle set to (0.1, 0), and assume double coordinates with the mirror computed as twice the shared point minus the source. The follower becomes 0.5. One length is then 0.3 - 0.1, which is 0.19999999999999998, and the other is 0.5 - 0.3, which is 0.2. The returning call finds them unequal, treats the follower as the source, and writes the first handle to 0.09999999999999998. The caller set 0.1 and reads back something else, and listeners hear one more change than they should. With the new code the handle stays at 0.1, the follower is 0.5, and there the exchange ends.

Asymmetric has the same shape. Its test is whether the line between the handles contains the shared point, and a freshly rotated follower may miss that by a rounding error, depending on how tolerant Contains is. If it does, the returning call rotates the handle that was just placed. I do not need to know how strict Contains is to see that correctness should not hang on it.

I considered loosening the comparison to a tolerance. That needs a number that makes sense in every measurement unit the points can carry, and it would also change when a follower gets moved in the first place, because small misalignments would start to be accepted. The real fault is that a consequence is treated as a new cause, so I would rather record the cause. The settled tests stay exactly as they are and go on sparing a needless write when a pair already fits.

The record is the index of the shared point whose follower is being written, or -1 when there is none. A request for that same index is ignored. I prefer an index to a plain flag because a listener may react to one handle by setting another at a different joint, and that handle's partner still has to follow. Writes at one joint only touch the two handles of that joint, so a nested request for another index is independent. The earlier value is put back in a finally, which covers a throwing setter or listener as well as the NotSupportedException for an unknown point type.

There is one consequence to accept. If a listener moves either handle of the very joint being updated while that update is in progress, the pair is not realigned for that nested move. The listener's position stands until the next change at the joint. I think that is the right reading of moving the partner once, and it rules out an endless exchange between a listener and the mirroring.

The second weakness is how the joint is found. The callers already know the position, use it to fetch the shared point, and pass only the object; the update method then searches for it again with SharedPoints.IndexOf. If shared points compare by value, which I still have to check, a path that passes twice through the same place with the same type is a trap. With equal points at 1 and 3, a change to ControlPoints[3].ControlPoint1 resolves to joint 1 and examines the handles there, while ControlPoints[2].ControlPoint2 stays behind. Passing the index through removes the question altogether.

The same doubt applies to finding the changed entry, since Contains and IndexOf on the list go by equality as well. Two curves whose control points happen to match could be taken for each other. For mirroring I want the position of the object that raised the event, so I add a private search by reference and use it both there and in InitializeItem. The public IndexOf keeps its present meaning, because callers may well rely on looking up by equality.

The third weakness is a mismatch between the two entry points. InitializeItem checks that the shared points exist and are numerous enough before indexing them, whereas OnItemPropertyChanged indexes them directly. With two curve entries and only one shared point so far, setting ControlPoints[1].ControlPoint1 asks for SharedPoints[1] and throws, and the base notification never runs. In the new code, one bounds test answers whether a joint has both handles. Here it says no, the handle moves alone, and the base notification goes out. The limits for existing joints are unchanged: never the first or last shared point, and always a curve entry at that index.

Because that test covers a missing collection and a short one, InitializeItem no longer needs its own checks on the shared points. It keeps the check that a curve follows this one before it looks at ControlPoint2. This path matters in practice, since BezierCurves splits a curve by removing one entry and inserting two. Both of the inserted item's handles still act as sources, first ControlPoint1 and then ControlPoint2, and the record is cleared between them because each call restores it.

The question of which property on which curve belongs to a joint is written out several times in the update method, once for reading and again in each branch that writes. I move it into one small getter and one small setter, so each branch of the switch only has to state the position it wants. The formulas and their arguments do not change, so a follower gets the same position from the same source as before. Skipping during deserialization and while all points move together also stays.

Tests should set a handle on an interior Symmetric joint to fractional coordinates, then assert that it reads back unchanged and that each of the two handles raises PropertyChanged once. The same is worth doing for Asymmetric, from both sides of the joint. Another case should use two equal shared points in one path and check that only the near partner moves. A last one should set a handle before its shared point exists and expect no exception, and the (2,1), (5,5), (8,9) case should be pinned as it is.

@@ -26,6 +26,12 @@
         /// partly moved, and they all get the same operation anyway.
         /// </summary>
         private bool transformingAllPoints;
+        /// <summary>
+        /// Index of the shared point whose dependant handle is being written, or -1 if there is
+        /// none. The change event of that handle is a consequence of the mirroring, so it must not
+        /// start the mirroring again in the other direction and shift the handle the caller set.
+        /// </summary>
+        private int mirroringSharedPointIndex = -1;
 
         private BezierCurvesControlPointsCollection()
             : base(true)
@@ -179,6 +185,24 @@
 		}
 
 		/// <summary>
+		/// Gets the index of exactly this object. Unlike IndexOf, another item that merely compares
+		/// equal is never returned, so mirroring always starts from the curve that changed.
+		/// </summary>
+		/// <param name="item">The object to seek.</param>
+		/// <returns>The index of the object; otherwise -1 if the object is not present.</returns>
+		private int IndexOfItem(object item)
+		{
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				if (object.ReferenceEquals(this.List[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// InitializeItem is called when list is cleared.
 		/// </summary>
 		/// <param name="item">Item that is being initialized.</param>
@@ -190,21 +214,12 @@
 				BezierCurvesControlPoints controlPoint = item as BezierCurvesControlPoints;
 				// Re-applies mirroring around this item. At shared point index its ControlPoint1
 				// is the source, and at shared point index+1 its ControlPoint2 is the source.
-				int index = this.IndexOf(controlPoint);
-				if (this.owner.SharedPoints != null)
-				{
-					if (this.owner.SharedPoints.Count > index)
-					{
-						BezierCurvesSharedPoint sharedPoint = this.owner.SharedPoints[index];
-						this.UpdateLocationOfDependantControlPoint(sharedPoint, true);
-					}
-					// Needs both a shared point and a curve after this one; the last curve's
-					// ControlPoint2 has no partner.
-					if ((this.owner.SharedPoints.Count > (index + 1)) && (this.Count > (index + 1)))
-					{
-						BezierCurvesSharedPoint sharedPoint = this.owner.SharedPoints[index + 1];
-						this.UpdateLocationOfDependantControlPoint(sharedPoint, false);
-					}
+				int index = this.IndexOfItem(controlPoint);
+				this.UpdateLocationOfDependantControlPoint(index, true);
+				// Needs a curve after this one; the last curve's ControlPoint2 has no partner.
+				if (this.Count > (index + 1))
+				{
+					this.UpdateLocationOfDependantControlPoint(index + 1, false);
 				}
 			}
 		}
@@ -264,27 +279,24 @@
 		/// <param name="e">An argument containing the name of the property.</param>
 		protected override void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Skipped while deserializing, so loaded handles keep their stored positions. Senders
-			// not in this list are also ignored.
-			if ((!Deserializing) && this.List.Contains(sender))
-			{
-				BezierCurvesControlPoints controlPoint = (BezierCurvesControlPoints)sender;
-				if (!this.transformingAllPoints)
-				{
-					int index = this.IndexOf(controlPoint);
-
+			// Skipped while deserializing, so loaded handles keep their stored positions, and while
+			// every point is moved by one operation.
+			if ((!Deserializing) && (!this.transformingAllPoints))
+			{
+				// Senders not in this list are also ignored.
+				int index = this.IndexOfItem(sender);
+				if (index != -1)
+				{
 					// Case-insensitive match. A moved ControlPoint1 drives the preceding curve's
 					// ControlPoint2 across shared point index. A moved ControlPoint2 drives the
 					// next curve's ControlPoint1 across shared point index+1.
 					if (string.Compare(e.PropertyName, "ControlPoint1", true) == 0)
 					{
-						BezierCurvesSharedPoint sharedPoint = this.owner.SharedPoints[index];
-						this.UpdateLocationOfDependantControlPoint(sharedPoint, true);
+						this.UpdateLocationOfDependantControlPoint(index, true);
 					}
 					else if (string.Compare(e.PropertyName, "ControlPoint2", true) == 0)
 					{
-						BezierCurvesSharedPoint sharedPoint = this.owner.SharedPoints[index + 1];
-						this.UpdateLocationOfDependantControlPoint(sharedPoint, false);
+						this.UpdateLocationOfDependantControlPoint(index + 1, false);
 					}
 				}
 			}
@@ -414,32 +426,27 @@
 		}
 
 		/// <summary>
-		/// Makes the handle on the other side of sharedPoint follow the one just moved. When
-		/// modifyControlPointInPrecedingBezierCurve is true, ControlPoints[i].ControlPoint1 is the
-		/// source and ControlPoints[i-1].ControlPoint2 is rewritten. When it is false, the roles
-		/// swap.
-		/// </summary>
-		private void UpdateLocationOfDependantControlPoint(BezierCurvesSharedPoint sharedPoint, bool modifyControlPointInPrecedingBezierCurve)
-		{
-			if ((this.owner.SharedPoints != null) && (this.owner.ControlPoints != null))
-			{
-				int i = this.owner.SharedPoints.IndexOf(sharedPoint);
-				// The first and last shared points have a handle on one side only. i must also
-				// index an existing control point entry.
-				if ((i != 0) && (i != (this.owner.SharedPoints.Count - 1)) && (i <= (this.owner.ControlPoints.Count - 1)))
-				{
-					Point2D source;
-					Point2D mirror;
-					if (modifyControlPointInPrecedingBezierCurve)
-					{
-						source = this.owner.ControlPoints[i].ControlPoint1;
-						mirror = this.owner.ControlPoints[i - 1].ControlPoint2;
-					}
-					else
-					{
-						source = this.owner.ControlPoints[i - 1].ControlPoint2;
-						mirror = this.owner.ControlPoints[i].ControlPoint1;
-					}
+		/// Makes the handle on the other side of a shared point follow the one just moved. With i
+		/// as sharedPointIndex, when modifyControlPointInPrecedingBezierCurve is true,
+		/// ControlPoints[i].ControlPoint1 is the source and ControlPoints[i-1].ControlPoint2 is
+		/// rewritten. When it is false, the roles swap. The source itself is never written.
+		/// </summary>
+		/// <param name="sharedPointIndex">The index of the shared point between the two handles. Nothing happens if it has no handle pair.</param>
+		/// <param name="modifyControlPointInPrecedingBezierCurve">Indicates which of the two handles is rewritten.</param>
+		private void UpdateLocationOfDependantControlPoint(int sharedPointIndex, bool modifyControlPointInPrecedingBezierCurve)
+		{
+			// A request for the shared point already being handled comes from the write below.
+			if ((sharedPointIndex != this.mirroringSharedPointIndex) && this.HasHandlePair(sharedPointIndex))
+			{
+				// A listener may move a handle at another shared point meanwhile, so the previous
+				// index is kept and put back rather than reset to -1.
+				int previousSharedPointIndex = this.mirroringSharedPointIndex;
+				this.mirroringSharedPointIndex = sharedPointIndex;
+				try
+				{
+					BezierCurvesSharedPoint sharedPoint = this.owner.SharedPoints[sharedPointIndex];
+					Point2D source = this.GetHandle(sharedPointIndex, !modifyControlPointInPrecedingBezierCurve);
+					Point2D mirror = this.GetHandle(sharedPointIndex, modifyControlPointInPrecedingBezierCurve);
 					switch (sharedPoint.Type)
 					{
 						// Cubic handles move independently.
@@ -453,14 +460,7 @@
 							// (5,5) give (8,9).
 							if (!((new Line(source, mirror).Contains(sharedPoint.Location)) && (new Line(source, sharedPoint.Location).Length == new Line(sharedPoint.Location, mirror).Length)))
 							{
-								if (modifyControlPointInPrecedingBezierCurve)
-								{
-									this.owner.ControlPoints[i - 1].ControlPoint2 = BezierCurvesSharedPoint.CalculateSymmetricLocation(source, sharedPoint.Location);
-								}
-								else
-								{
-									this.owner.ControlPoints[i].ControlPoint1 = BezierCurvesSharedPoint.CalculateSymmetricLocation(source, sharedPoint.Location);
-								}
+								this.SetHandle(sharedPointIndex, modifyControlPointInPrecedingBezierCurve, BezierCurvesSharedPoint.CalculateSymmetricLocation(source, sharedPoint.Location));
 							}
 							break;
 						case BezierCurvesSharedPointType.Asymmetric:
@@ -469,14 +469,7 @@
 							// source through that point, on the far side.
 							if (!new Line(source, mirror).Contains(sharedPoint.Location))
 							{
-								if (modifyControlPointInPrecedingBezierCurve)
-								{
-									this.owner.ControlPoints[i - 1].ControlPoint2 = BezierCurvesSharedPoint.CalculateAsymmetricLocation(mirror, source, sharedPoint.Location);
-								}
-								else
-								{
-									this.owner.ControlPoints[i].ControlPoint1 = BezierCurvesSharedPoint.CalculateAsymmetricLocation(mirror, source, sharedPoint.Location);
-								}
+								this.SetHandle(sharedPointIndex, modifyControlPointInPrecedingBezierCurve, BezierCurvesSharedPoint.CalculateAsymmetricLocation(mirror, source, sharedPoint.Location));
 							}
 							break;
 						default:
@@ -485,6 +478,62 @@
 							throw new NotSupportedException(string.Format("Support for BezierCurvesSharedPointType.{0} is not implemented", sharedPoint.Type));
 					}
 				}
+				finally
+				{
+					this.mirroringSharedPointIndex = previousSharedPointIndex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks if a shared point has a handle on both sides.
+		/// </summary>
+		/// <param name="sharedPointIndex">The index of the shared point; it may be out of range.</param>
+		/// <returns>True if both handles exist; otherwise returns false.</returns>
+		private bool HasHandlePair(int sharedPointIndex)
+		{
+			if ((this.owner.SharedPoints == null) || (this.owner.ControlPoints == null))
+			{
+				return false;
+			}
+			// The first and last shared points have a handle on one side only. The index must also
+			// match an existing control point entry, which may be missing while curves are added
+			// or removed.
+			return (sharedPointIndex > 0)
+				&& (sharedPointIndex < (this.owner.SharedPoints.Count - 1))
+				&& (sharedPointIndex < this.owner.ControlPoints.Count);
+		}
+
+		/// <summary>
+		/// Gets the location of one of the two handles of a shared point.
+		/// </summary>
+		/// <param name="sharedPointIndex">The index of a shared point that has a handle pair.</param>
+		/// <param name="inPrecedingBezierCurve">True for ControlPoint2 of the preceding curve; false for ControlPoint1 of the following curve.</param>
+		/// <returns>The location of the handle.</returns>
+		private Point2D GetHandle(int sharedPointIndex, bool inPrecedingBezierCurve)
+		{
+			if (inPrecedingBezierCurve)
+			{
+				return this.owner.ControlPoints[sharedPointIndex - 1].ControlPoint2;
+			}
+			return this.owner.ControlPoints[sharedPointIndex].ControlPoint1;
+		}
+
+		/// <summary>
+		/// Sets the location of one of the two handles of a shared point.
+		/// </summary>
+		/// <param name="sharedPointIndex">The index of a shared point that has a handle pair.</param>
+		/// <param name="inPrecedingBezierCurve">True for ControlPoint2 of the preceding curve; false for ControlPoint1 of the following curve.</param>
+		/// <param name="location">The new location of the handle.</param>
+		private void SetHandle(int sharedPointIndex, bool inPrecedingBezierCurve, Point2D location)
+		{
+			if (inPrecedingBezierCurve)
+			{
+				this.owner.ControlPoints[sharedPointIndex - 1].ControlPoint2 = location;
+			}
+			else
+			{
+				this.owner.ControlPoints[sharedPointIndex].ControlPoint1 = location;
 			}
 		}
 		#endregion
